A nonlinear material can only be given its stress-strain curve in code as a list of linear domains. Every inner point of the curve then has to be typed twice, and a symmetric curve needs both halves written out, so one mistyped number can leave a gap or a jump between neighbouring pieces. We want to describe a curve by its strain and stress points, with or without the isotropic values, and a symmetric one by its tension side alone. Points that do not form a curve should be refused with a clear message. Existing ways of building the material must give what they give today.

A curve reaches this class from code as a `List<SigEpsMatDomain>`. The constructor that takes only the list and the one that takes `_E` as well accept it in that form, and the full constructor ends by wrapping the same kind of list in a new `SigEpsMatRange`. Nothing in these constructors looks at the domains; they are handed on as they come.

The awkwardness shows best in `FemMaterialForPlasticResistanceMoment`. It writes four `SigEpsMatDomain_Linear` objects with four numbers each, sixteen literals for a curve that has five points. The point at 0.0001 with 0.99999 appears as the end of the third domain and again as the start of the fourth, and its mirror image is spelled out twice more on the negative side. The curve is fully determined by two points and the fact that it is symmetric.

That duplication is where mistakes get in. If someone copies this pattern and types 0.001 in one of the two places where 0.0001 belongs, the pieces no longer meet, and the constructors here raise no objection. Whether `SigEpsMatRange` notices a gap or an overlap still has to be checked, but even if it does, it is better if the caller cannot express the gap at all.

So I want the caller to give points and let the class make the domains. The conversion is simple: each pair of neighbouring points becomes one `SigEpsMatDomain_Linear`, with the two strains as the first pair of arguments and the two stresses as the second. That order follows from the existing factory, where the first pair runs from -10 to 10 and the second stays between -1 and 1. Because each inner point is read from the same list element for both pieces, they are contiguous by construction.

I take the points as two `List<double>` arguments, `_strains` and `_stresses`. A list of pairs would make unequal lengths impossible, but it needs either a new point type or a tuple type whose availability depends on the target framework. Two plain lists also keep the strain column readable as a column, and a length check covers the one thing that they allow to go wrong.

The three existing constructors that accept domains each get a counterpart for points, and each counterpart chains to its partner through `this(...)`. The range is therefore still assigned in one place per signature, and the fields that stay zero in the short forms stay zero for points too. Since the conversion is an argument of the chained call, it runs before any base constructor does, so bad points are reported ahead of any complaint about the isotropic values in the full form.

The checks belong in one helper, `checkCurvePoints`, used before any domain is made. It wants equal counts, a minimum number of points, finite values, and strains that strictly increase. Equal neighbouring strains are refused because a linear piece of zero width has no slope. Somebody who needs a sudden drop can put two strains very close together, or still use the list of domains, which I leave untouched. The messages name the offending point, counted from one, and format numbers with the invariant culture so that 0.002 reads the same on every machine.

I do not require the curve to pass through the origin or to cover strain zero. The domain list has never asked for that here, and refusing it only for points would be a surprising difference between two ways of saying the same thing. For the same reason `_E` is stored as given and not compared with the slope of the curve; I say so in the comment, because a reader may well expect one to follow from the other.

For symmetric curves I add `FemMaterialWithSymmetricCurve`, which takes `_E` and the tension side without the origin. Strains 0.002 and 0.05 with stresses 400 and 450 become the strains -0.05, -0.002, 0, 0.002, 0.05 and the stresses -450, -400, 0, 400, 450, which makes four domains. Today the same material takes sixteen hand-typed numbers; with this it takes four, plus the modulus.

The tension side is checked before it is mirrored. If I only let the mirrored lists run into the general check, two strains against three stresses would be reported as five against seven, and the point numbers would refer to a list that the caller never wrote. A first strain of zero or below gets its own message, since including the origin is the most likely slip. Once the branch is positive and increasing, the mirrored strains are increasing as well, so the second pass through the check cannot fail.

For general points, take strains 0, 0.002, 0.002 with three stresses. Written as domains today, that is a second piece from 0.002 to 0.002, and the constructors here pass it on without a word. With the new form it raises an `ArgumentException` saying that strain 0.002 of point 3 is not larger than the strain 0.002 before it. A single point is refused as well, because it yields no domain and would otherwise give an empty range.

`FemMaterialForPlasticResistanceMoment` then becomes the first user of the points. Mirroring 0.0001 and 10.0 gives -10, -0.0001, 0, 0.0001, 10, and mirroring 0.99999 and 1 gives -1, -0.99999, 0, 0.99999, 1. The four domains that result carry the same sixteen values in the same order as now. I go through the points-only constructor and not the new factory, so that `E_` is not assigned at all, exactly as today. This matters because the beam and thin-walled cross sections pass this material straight to `setMaterial`, and their result must not move.

Nothing about how a material is stored or read from a table needs to change, because the points are turned into ordinary linear domains and are not kept. The table reader maps `NONLIN1D` to this type and probably creates it through the parameterless constructor, which more overloads do not disturb. The new two-argument form cannot be confused with the one that takes `_E` and domains either, since its first argument is a list and not a number. The comments do need care: the file's introduction should mention points and the second factory, and the summary of the existing factory speaks of argument pairs that its body no longer spells out.

A test should pin the plastic-moment curve first, by comparing its range text with that of a material built from the four explicit domains. Next I would compare a three-point curve with its two hand-written domains, for the short and the full constructor alike. The refusals deserve one case each: unequal counts, too few points, a NaN or infinite value, a repeated strain, a decreasing strain, and a tension side that starts at zero. Last, the symmetric example with 400 and 450 should match its four domains and keep the `_E` it was given.

@@ -3,11 +3,14 @@
  * constructors that take a range, the deserializer and the table reader first let the isotropic
  * part set its values and its linear domain, and then replace SigEpsRange_ with the given list,
  * the serialized range or the range parsed from column 15. Serialization stores the range under
- * its own key, and a static factory builds a steep-then-flat curve.
+ * its own key. In code the range can also be given as strain and stress points, which are checked
+ * and joined by linear domains. Static factories build a symmetric curve from its tension side
+ * and a steep-then-flat curve.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Quadaria.Utilities;
@@ -31,12 +34,30 @@
     }
 
     /// <summary>
+    /// Takes the curve as points (_strains[i], _stresses[i]) that are joined by linear domains. As
+    /// with a list of domains, only the range is set.
+    /// </summary>
+    public FemMaterial_NonLin1D(List<double> _strains, List<double> _stresses)
+      : this(domainsFromPoints(_strains, _stresses))
+    {
+    }
+
+    /// <summary>
     /// Only E_ is set besides the range; every other property stays zero.
     /// </summary>
     public FemMaterial_NonLin1D(double _E, List<SigEpsMatDomain> sigEpsMatRange) : base()
     {
       base.E_ = _E;
       this.SigEpsRange_ = new SigEpsMatRange(sigEpsMatRange);
+    }
+
+    /// <summary>
+    /// Takes the curve as points and sets E_ besides the range. _E is stored as given; it is not
+    /// compared with the slope of the curve.
+    /// </summary>
+    public FemMaterial_NonLin1D(double _E, List<double> _strains, List<double> _stresses)
+      : this(_E, domainsFromPoints(_strains, _stresses))
+    {
     }
 
     public FemMaterial_NonLin1D(
@@ -72,6 +93,42 @@
       this.SigEpsRange_ = new SigEpsMatRange(sigEpsMatRange);
     }
 
+    /// <summary>
+    /// Takes all isotropic values and the curve as points. The points are checked before the
+    /// isotropic values are.
+    /// </summary>
+    public FemMaterial_NonLin1D(
+      string _family,
+      string _name,
+      string _country,
+      double _E,
+      double _Gip,
+      double _Gtr,
+      double _gamma,
+      double _ft,
+      double _fc,
+      FlowHypothesis _flowHypo,
+      double _alphaT,
+      Color? _color,
+      List<double> _strains,
+      List<double> _stresses
+      ) : this (
+        _family,
+        _name,
+        _country,
+        _E,
+        _Gip,
+        _Gtr,
+        _gamma,
+        _ft,
+        _fc,
+        _flowHypo,
+        _alphaT,
+        _color,
+        domainsFromPoints(_strains, _stresses))
+    {
+    }
+
     #region serialization
 
     // deserialization
@@ -156,6 +213,72 @@
 
 
     #region private methods
+
+    /// <summary>
+    /// Throws an ArgumentException unless the points describe a curve: as many strains as stresses,
+    /// at least _minCount points, finite values only and strictly increasing strains.
+    /// </summary>
+    private static void checkCurvePoints(List<double> _strains, List<double> _stresses, int _minCount)
+    {
+      if (_strains.Count != _stresses.Count)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "stress-strain curve: {0} strains do not match {1} stresses",
+          _strains.Count, _stresses.Count));
+      }
+      if (_strains.Count < _minCount)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "stress-strain curve: number of points is {0} but must be at least {1}",
+          _strains.Count, _minCount));
+      }
+      for (int i = 0; i < _strains.Count; ++i)
+      {
+        if (double.IsNaN(_strains[i]) || double.IsInfinity(_strains[i]) ||
+            double.IsNaN(_stresses[i]) || double.IsInfinity(_stresses[i]))
+        {
+          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "stress-strain curve: strain or stress of point {0} is not a finite number", i + 1));
+        }
+        // A piece of zero width has no slope, so equal strains are refused as well.
+        if (i > 0 && _strains[i] <= _strains[i - 1])
+        {
+          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "stress-strain curve: strain {0} of point {1} is not larger than the strain {2} before it",
+            _strains[i], i + 1, _strains[i - 1]));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins each pair of neighbouring points by one linear domain, so the domains are contiguous.
+    /// </summary>
+    private static List<SigEpsMatDomain> domainsFromPoints(List<double> _strains, List<double> _stresses)
+    {
+      checkCurvePoints(_strains, _stresses, 2);
+      List<SigEpsMatDomain> domains = new List<SigEpsMatDomain>();
+      for (int i = 1; i < _strains.Count; ++i)
+      {
+        domains.Add(new SigEpsMatDomain_Linear(
+          _strains[i - 1], _strains[i], _stresses[i - 1], _stresses[i]));
+      }
+      return domains;
+    }
+
+    /// <summary>
+    /// Returns the negated values in reverse order, then zero, then the values themselves.
+    /// </summary>
+    private static List<double> mirroredAboutZero(List<double> _values)
+    {
+      List<double> mirrored = new List<double>();
+      for (int i = _values.Count - 1; i >= 0; --i)
+      {
+        mirrored.Add(-_values[i]);
+      }
+      mirrored.Add(0.0);
+      mirrored.AddRange(_values);
+      return mirrored;
+    }
 
     /// <summary>
     /// The range string is parsed after the base method has validated the values and run Init, so
@@ -198,21 +321,36 @@
     #endregion
 
     /// <summary>
-    /// Builds four contiguous linear domains, symmetric about zero, whose first argument pair
-    /// breaks at -0.0001, 0 and 0.0001 within -10 to 10. The second pair climbs from 0 to 0.99999
-    /// across the narrow inner pieces and only to 1 across the outer ones, which gives a steep rise
-    /// and then an almost flat plateau. E and every other property stay zero.
+    /// Builds four contiguous linear domains, symmetric about zero, whose strains break at -0.0001,
+    /// 0 and 0.0001 within -10 to 10. The stress climbs from 0 to 0.99999 across the narrow inner
+    /// pieces and only to 1 across the outer ones, which gives a steep rise and then an almost flat
+    /// plateau. E and every other property stay zero.
     /// </summary>
     public static FemMaterial_NonLin1D FemMaterialForPlasticResistanceMoment()
     {
       return new FemMaterial_NonLin1D(
-      new List<SigEpsMatDomain>()
-      {
-        new SigEpsMatDomain_Linear(-10.0, -0.0001, -1, -0.99999),
-        new SigEpsMatDomain_Linear(-0.0001, 0.0, -0.99999, 0.0),
-        new SigEpsMatDomain_Linear(0.0,    0.0001, 0.0, 0.99999),
-        new SigEpsMatDomain_Linear(0.0001, 10.0, 0.99999, 1)
-      });
+        mirroredAboutZero(new List<double>() { 0.0001, 10.0 }),
+        mirroredAboutZero(new List<double>() { 0.99999, 1.0 }));
+    }
+
+    /// <summary>
+    /// Builds a curve that is symmetric about zero from the points of its tension side. The origin
+    /// is added here and must not be among the points. Only E_ is set besides the range.
+    /// </summary>
+    public static FemMaterial_NonLin1D FemMaterialWithSymmetricCurve(
+      double _E,
+      List<double> _strains,
+      List<double> _stresses)
+    {
+      // Checked before mirroring, so that messages count the points as the caller gave them.
+      checkCurvePoints(_strains, _stresses, 1);
+      if (_strains[0] <= 0.0)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "stress-strain curve: tension side must start at a strain above zero, not at {0}",
+          _strains[0]));
+      }
+      return new FemMaterial_NonLin1D(_E, mirroredAboutZero(_strains), mirroredAboutZero(_stresses));
     }
 
     #region CSVReader helper classes
